A unit of work scope opened inside another one always joins the enclosing scope's data context. There is no way to say "this block needs its own context". As a result, calling SaveChanges in an inner block also writes whatever the outer block has left pending, and the inner block cannot keep its changes apart from the outer ones.

Callers should be able to ask for a scope that always owns a fresh data context, and to check whether a scope owns its context. Every existing parameterless use must keep its current sharing behaviour.

Today the parameterless constructor reads the current scope from the thread-static field, or from HttpContext.Items in a web request, and keeps it as _ParentScope. It then makes itself current. If the parent has a live _DbContext, the new scope reuses it. Otherwise it creates a new fpPediSANEProtocolDbContext and sets _DbContextOwned. Dispose only disposes the context when _DbContextOwned is true, and then hands Current back to the parent. Sharing is therefore the only mode there is. Any scope created while another is open works on the same context object.

That is the right default for the many form controls that open a scope and read or save a single entity. They sometimes end up nested because a page control and a helper both open one. It is the wrong default when an inner block must commit independently. SaveChanges simply forwards to _DbContext.SaveChanges, so in a nested scope it flushes every pending change on the shared context.

Here is an example. The outer scope has added a half-filled PhysicalExam, and a helper opens a nested scope to write one independent record and save it. The nested SaveChanges writes both objects. It returns 2 where the helper expected 1, and the outer block's incomplete entity is now persisted. The helper has no way to avoid that short of bypassing the scope machinery and newing up a context by hand. Doing that would also leave the context outside Current, so anything called below it would not see it.

I want a choice at construction time. The existing behaviour becomes one named option, Required: share the enclosing context if there is one, else own a new one. The other option is RequiresNew: always own a new context. The names follow the familiar transaction-scope vocabulary, so they should read naturally to anyone who has used that.

I considered a bool constructor parameter. An enum documents itself at the call site, and it leaves room for another mode later without a second overload. The enum is public and sits next to the class in the same namespace, because callers have to name it.

The parameterless constructor becomes a chain to the new one with Required. Every existing "new UnitOfWorkScope()" in the controls keeps exactly today's semantics. That includes the ones that only use uow.DbContext and uow.SaveChanges.

The interesting property of RequiresNew is how it composes with nesting. The new scope still records the enclosing scope as _ParentScope, so Dispose restores Current correctly. It then becomes Current itself with its own context. A Required scope opened inside it therefore shares the RequiresNew scope's context, not the outer one. That is what a helper calling other helpers expects. I will state that in the enum documentation.

Dispose needs no new logic. A RequiresNew scope always has _DbContextOwned set, so it disposes its own context and leaves the outer context alone.

Two read-only properties go with the option. Option reports what the scope was created with. OwnsDbContext exposes _DbContextOwned, so code that receives a scope can tell whether saving will touch someone else's pending work. Both are plain getters over protected fields, consistent with how DbContext is exposed.

While restructuring the constructor I am also moving "Current = this" to after the context is obtained. Today Current is set before "new fpPediSANEProtocolDbContext()". If that constructor throws, the half-built scope is left as Current, and because the "using" never received the object, nothing ever disposes it to restore the parent. Setting Current last keeps a failed construction from leaking into the ambient state. This reordering matters more now that RequiresNew creates contexts while another scope is open.

The new constructor also rejects option values outside the two defined members with ArgumentOutOfRangeException. A cast integer would otherwise quietly fall into the "own a new context" branch, since that branch is the else. Two comments need mending. The SaveChanges summary currently says it saves changes "made within this unit of work", which is not accurate for a shared context. It should say that it saves the scope's context, and that a Required child therefore writes its parent's pending changes too. The Dispose summary should say that it disposes the context only when the scope owns it.

Take the example again under the new lines. A default outer scope has OwnsDbContext true. A default inner scope has OwnsDbContext false, Option Required and the same DbContext instance, and its SaveChanges returns 2 as before. A RequiresNew inner scope has OwnsDbContext true and a different DbContext instance. Its SaveChanges writes only its one record and returns 1, and the outer PhysicalExam stays pending until the outer scope saves. After the inner scope is disposed, Current is the outer scope again and its context is still usable. A test should pin down those instance identities, the Current restoration after disposal, and that a Required scope nested in a RequiresNew one shares the inner context. It should also check that a failing context constructor leaves Current unchanged. The last case probably needs a test seam, so it may have to be checked by inspection.

@@ -4,8 +4,26 @@
 namespace PediSANEProtocol
 {
     /// <summary>
+    /// Controls how a new unit of work scope obtains its data context.
+    /// </summary>
+    public enum UnitOfWorkScopeOption
+    {
+        /// <summary>
+        /// Shares the data context of the enclosing scope, or owns a new one when there is none.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// Always owns a new data context, even inside an enclosing scope. Scopes nested in it
+        /// with Required share this new context.
+        /// </summary>
+        RequiresNew
+    }
+
+    /// <summary>
     /// Represents a unit of work that can span multiple objects. Kept apart from the host's scope
     /// under its own HttpContext.Items key, so nesting one kind in the other does not mix them.
+    /// A scope either joins the data context of the enclosing scope or, when created with
+    /// RequiresNew, works on its own context whose changes are saved and discarded independently.
     /// </summary>
     public class UnitOfWorkScope : IDisposable
     {
@@ -17,6 +35,7 @@
         // Do not use _DbContext directly, use "DbContext" property
         protected IfpPediSANEProtocolDbContext _DbContext;
         protected bool _DbContextOwned;
+        protected UnitOfWorkScopeOption _Option;
         protected bool _Disposed;
 
         /// <summary>
@@ -25,6 +44,23 @@
         public IfpPediSANEProtocolDbContext DbContext
         {
             get { return _DbContext; }
+        }
+
+        /// <summary>
+        /// Gets the option this scope was created with.
+        /// </summary>
+        public UnitOfWorkScopeOption Option
+        {
+            get { return _Option; }
+        }
+
+        /// <summary>
+        /// Gets whether this scope created the data context and disposes it when it ends, as
+        /// opposed to sharing the context of an enclosing scope.
+        /// </summary>
+        public bool OwnsDbContext
+        {
+            get { return _DbContextOwned; }
         }
 
         /// <summary>
@@ -55,20 +91,36 @@
         /// owns a new one when there is none.
         /// </summary>
         public UnitOfWorkScope()
+            : this(UnitOfWorkScopeOption.Required)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit of work scope whose data context is chosen by option: Required shares the
+        /// context of the enclosing scope when there is one, RequiresNew always owns a new context.
+        /// The scope becomes current only once its data context is in place.
+        /// </summary>
+        /// <param name="option">How the scope obtains its data context.</param>
+        public UnitOfWorkScope(UnitOfWorkScopeOption option)
+        {
+            if (option != UnitOfWorkScopeOption.Required && option != UnitOfWorkScopeOption.RequiresNew)
+                throw new ArgumentOutOfRangeException("option");
+            _Option = option;
             _ParentScope = Current;
-            Current = this;
-            if (_ParentScope != null && _ParentScope._DbContext != null)
+            if (option == UnitOfWorkScopeOption.Required && _ParentScope != null && _ParentScope._DbContext != null)
                 _DbContext = _ParentScope._DbContext;
             else
             {
                 _DbContext = new fpPediSANEProtocolDbContext();
                 _DbContextOwned = true;
             }
+            Current = this;
         }
 
         /// <summary>
-        /// Saves all object changes made within this unit of work.
+        /// Saves all pending object changes on this scope's data context. A Required scope nested in
+        /// another shares that scope's context, so this also writes changes made there; a scope that
+        /// owns its context writes only its own.
         /// </summary>
         /// <returns>The number of objects written to the underlying database.</returns>
         public int SaveChanges()
@@ -77,7 +129,8 @@
         }
 
         /// <summary>
-        /// Disposes the unit of work scope.
+        /// Disposes the unit of work scope, along with its data context when the scope owns it,
+        /// and makes the enclosing scope current again.
         /// </summary>
         public void Dispose()
         {
